The player input tests cover only the ordinary paths. A tap on the tile the player already stands on is never tried. Nothing checks that a refused tap leaves input usable, or that a tap ignored over the UI is not delivered late once the flag clears. A long press without any drag is not covered, and neither are the negative and zero values of the Vertical axis. Deleting twice, or building again on a freed tile, is also untested. These edge cases are where input and building bookkeeping usually break, so the tests should pin down how each one behaves.

The tests drive the game through a small harness. NewGame starts a fresh world with the player at (100, 0.5, 100). MoveTo taps a tile. Run sends scripted commands such as tap, hold, key and click, and Screen returns a text dump of what is shown. Each fact walks one happy path and checks where the player, the camera or the balance ends up. What the tests never do is push at the boundaries of those paths.

In the tap test the player rolls to (104, 100) and then (104, 94), and a tap on the tree at (110, 102) is refused. Two questions are left open. First, what happens when the player taps the tile it already stands on? A roll of length zero is a typical place for a stray rotation or a stuck "moving" state. Second, does a refused tap leave the player able to move again? The test only asserts the position after the refusal. If the roll logic marked itself busy and never reset, position alone would not show it. So I tap (104, 94) again while standing there and expect the position to stay (104, 0.5, 94) and the rotation to stay identity. After the refused tap I also check rotation and the "player (104, 94)" line on screen. Then I tap (104, 100) and expect the player to arrive there.

The UI test sets InputManager.InputIsOverGUI, taps at screen point 440 300 and sees the player stay at (100, 100). It then clears the flag and taps again to reach (102, 100). The gap is an ignored tap that gets queued or remembered and applied once the flag goes false. Today the flag is cleared in the same Run call as the next tap, so a late delivery would look the same as the real second tap. I add a sequence that sets the flag, taps, clears the flag and only then waits two seconds, with no second tap. The player must still be at (100, 0.5, 100). The existing second tap then still rolls it to (102, 100), so the original checks keep their meaning.

The long press test drags 200 pixels to the right over one second. It checks that the camera moves to lower x by more than 1 and the player stays put. The edge it skips is a long press with no drag at all. The input code has to tell a tap from a press using duration alone, not distance. I hold at 440 300, which is the very point that a tap turns into a roll to (102, 100), for one second without moving. The player must stay at (100, 0.5, 100). The camera must move by no more than 0.1, the same tolerance the UI test already uses for a drag that should not pan. Choosing 440 300 matters: any other point would not prove the press was not read as a tap. Before the hold I reassign camera, because the earlier drag has already moved it.

The arrow key test holds Vertical at 1 for one second and expects the camera's x to change by 12 to 13. Two cases are missing: the negative axis and an axis of 0. A sign error or a clamp to positive values would go unnoticed. So would an axis value of 0 that still nudged the camera through some default speed. I reread x before each run. Holding Vertical at -1 for one second must change x by between -13 and -12, and holding 0 for one second must keep the change within 0.1 of zero. As an example, if the camera sits at x + 12.5 after the first run, the negative run should leave it roughly back at x, and the zero run should leave it there.

The delete test ends once the building is gone. At that point the balance is 0, ActiveBuildings is empty and the delete button is no longer on screen. Two edges follow naturally. The first is pressing delete again while standing on the now empty tile. The test already knows that the harness answers "no button" when the button is hidden, so I expect that reply. I also expect the balance to stay 0, because a second delete must not subtract or refund anything.

The second edge is rebuilding on the freed tile. Build(1) under the player at (100, 100) has to succeed, since GetWorldData(100, 100) is now null. The new building must be the one at BuildingAt(100, 100), be active, and be the player's CurrentBuilding. The delete button must show again. The balance must be exactly minus one expense, not two. A deleted extractor whose expense stayed counted would show up here. ActiveBuildings must hold a single entry.

I considered making these new facts rather than extending the existing ones. Each edge needs the state the existing test has just reached: the player beside a tree, a camera already panned, a building just deleted. Continuing the existing sequences avoids repeating setup and keeps each case next to the behaviour it is the edge of. One risk is that a later assertion failing hides nothing earlier, which is fine because earlier asserts run first.

I deliberately do not assert whether the rebuilt extractor is a new object or the deactivated one reused. The old test says a deleted building is deactivated, not destroyed. That hints at pooling, so either outcome may be intended, and pinning it would test an implementation detail. I assert only that the building on the tile is active and selected.

None of the existing assertions is loosened or dropped. The new lines use only harness calls and command forms the file already uses, with new argument values: tap, hold, key, click, MoveTo, Build, BuildingAt and Screen. Every tolerance reuses a bound already present: 0.1 for no movement, and 12 to 13 for one second of axis. Comments are added at each new block in the file's style, explaining the expectation in world coordinates.

@@ -24,11 +24,21 @@
         MoveTo(104, 94);
         Assert.Equal(new Vector3(104, 0.5f, 94), PlayerPosition);
         Assert.Contains("player (104, 94)", Screen());
+        // Tapping the tile the player already stands on is no roll: position and rotation stay.
+        MoveTo(104, 94);
+        Assert.Equal(new Vector3(104, 0.5f, 94), PlayerPosition);
+        Assert.Equal(Quaternion.identity, Player.Shared.transform.rotation);
 
         // Tile (110, 102) holds a tree of the fixed world, so the tap is refused and the player
         // stays where it was.
         MoveTo(110, 102);
         Assert.Equal(new Vector3(104, 0.5f, 94), PlayerPosition);
+        // A refused tap leaves no rotation behind and does not lock input: the screen still shows
+        // the old tile and the next tap rolls the player as usual.
+        Assert.Equal(Quaternion.identity, Player.Shared.transform.rotation);
+        Assert.Contains("player (104, 94)", Screen());
+        MoveTo(104, 100);
+        Assert.Equal(new Vector3(104, 0.5f, 100), PlayerPosition);
     }
 
     [Fact]
@@ -38,6 +48,9 @@
         // While InputIsOverGUI is true the tap is ignored. Once it is cleared, the same screen
         // point rolls the player to (102, 100).
         Run("click InputManager.InputIsOverGUI true", "tap 440 300", "wait 2");
+        Assert.Equal(new Vector3(100, 0.5f, 100), PlayerPosition);
+        // An ignored tap is not kept for later: clearing the flag afterwards does not deliver it.
+        Run("click InputManager.InputIsOverGUI true", "tap 440 300", "click InputManager.InputIsOverGUI false", "wait 2");
         Assert.Equal(new Vector3(100, 0.5f, 100), PlayerPosition);
         Run("click InputManager.InputIsOverGUI false", "tap 440 300", "wait 2");
         Assert.Equal(new Vector3(102, 0.5f, 100), PlayerPosition);
@@ -62,6 +75,13 @@
         Run("hold 400 300 600 300 1", "wait 1");
         Assert.Equal(new Vector3(100, 0.5f, 100), PlayerPosition);
         Assert.True(Camera.main.transform.position.x < camera.x - 1);
+
+        // A long press without any drag, on the point a tap would roll to (102, 100), is no tap
+        // and pans the camera by less than 0.1.
+        camera = Camera.main.transform.position;
+        Run("hold 440 300 440 300 1", "wait 1");
+        Assert.Equal(new Vector3(100, 0.5f, 100), PlayerPosition);
+        Assert.InRange((Camera.main.transform.position - camera).magnitude, 0f, 0.1f);
     }
 
     [Fact]
@@ -73,6 +93,15 @@
         // along world x.
         Run("key Vertical 1 1");
         Assert.InRange(Camera.main.transform.position.x - x, 12f, 13f);
+
+        // The negative axis moves the camera back by the same amount, and an axis of 0 leaves it
+        // where it is.
+        x = Camera.main.transform.position.x;
+        Run("key Vertical -1 1");
+        Assert.InRange(Camera.main.transform.position.x - x, -13f, -12f);
+        x = Camera.main.transform.position.x;
+        Run("key Vertical 0 1");
+        Assert.InRange(Camera.main.transform.position.x - x, -0.1f, 0.1f);
     }
 
     [Fact]
@@ -108,5 +137,18 @@
         Assert.Equal(0, ResourcesManager.Shared.YellowBalance);
         Assert.Empty(PlayerDataManager.Shared.Data.ActiveBuildings);
         Assert.DoesNotContain("window DeleteBuildingButton", Screen());
+
+        // Deleting again on the empty tile finds no button and changes nothing.
+        Assert.Contains("no button", Run("click DeleteBuildingButton.DeleteBuilding"));
+        Assert.Equal(0, ResourcesManager.Shared.YellowBalance);
+
+        // The freed tile can be built on again, and only the new building's expense is counted.
+        Build(1);
+        var rebuilt = BuildingAt(100, 100);
+        Assert.True(rebuilt.gameObject.activeSelf);
+        Assert.Same(rebuilt, Player.Shared.CurrentBuilding);
+        Assert.Equal(-rebuilt.YellowExpense, ResourcesManager.Shared.YellowBalance);
+        Assert.Single(PlayerDataManager.Shared.Data.ActiveBuildings);
+        Assert.Contains("window DeleteBuildingButton", Screen());
     }
 }
